The game library control knows when it is animating, saving the library or scanning for games, but it keeps that in private flags. A window that hosts the control cannot ask what it is doing, nor learn when that changes, so it cannot hold back a close during a save or show that a scan is running. Let the host read the current activity at any time, with animation, saving and scanning told apart even when they overlap, and be notified on the control's UI thread when it changes. The control's own behaviour must stay as it is.

The control tracks its work in plain bool fields. `bActioning_Move`, `bActioning_FadeInOut`, `bAnimationGLFocusChanging` and `_isMoveAnimationRunning` start as false, `_isScanning` starts as false, and `bSaveGameLibraryFinished` starts as true. None of them has an access modifier, so all six are private to the class. The main window holds the control in a public field of its own, yet it has no way to see any of this state.

Making the fields public would be the shortest route, but a poor one. A host could then write to flags that the control relies on, it would have to know that the save flag is inverted, and it would still have to poll. What a host needs is a read-only answer and a signal to read it again.

I report three kinds of activity rather than six booleans. Four of the flags describe some movement on screen, and a host has little reason to care which one it is, while saving and scanning call for different reactions. They can also overlap, so a single busy boolean loses information and a plain enum cannot express the combination. A flags enum with `Animating`, `Saving` and `Scanning` covers it, and `CurrentActivity` computes the value from the flags each time it is read.

The signal is the harder part, because a field cannot announce that it was assigned. Calling a notify method beside every assignment would work, but it would spread over the other parts of the class and the next assignment someone writes would forget it. Turning the six fields into private properties under the same names keeps every ordinary read and assignment compiling as it stands, and puts the notification in one place, `SetActivityFlag`. The one use that would break is passing a flag by `ref` or `out`. That is improbable for flags like these, and the compiler would point it out at once.

Threading decides how the event is raised. Scanning and saving are probably done at least partly off the UI thread, so a setter may run on a worker, and a host handler that touches a window from there would throw. Every real change therefore posts `ReportActivity` through the control's `Dispatcher`, whichever thread made it. Reading the `Dispatcher` property and calling `BeginInvoke` are both allowed from any thread.

I considered raising the event directly when the setter already runs on the UI thread. That would put host code in the middle of whatever the control is doing when it flips a flag, and an exception in a handler would surface from a simple assignment. Posting always means the assignment returns first and the handler runs in a later dispatcher turn. The price is that the notification lags slightly, which is harmless because `CurrentActivity` itself is live: a host that asks during its closing event gets the present state, not the last one announced.

`ReportActivity` compares the current value with `_reportedActivity` and raises `ActivityChanged` only when they differ. Since it only ever runs on the dispatcher thread, that comparison needs no lock. It also swallows noise: if `bActioning_Move` turns true while `bActioning_FadeInOut` is already true and has been reported, the activity is `Animating` before and after, and the host hears nothing.

Take a scan as an example. Today, setting `_isScanning` to true changes a private bool and nothing else happens, so the host learns nothing. With the new setter, `CurrentActivity` goes from `None` to `Scanning` immediately and one `ActivityChanged` follows on the UI thread. If `bSaveGameLibraryFinished` then becomes false while the scan is still on, the value is `Saving | Scanning`, numerically 6, and a second event follows. When the scan flag drops, the value is `Saving` alone, and once the save flag is true again it returns to `None`.

One consequence deserves a line in the documentation comment. If a flag goes true and back to false before the dispatcher gets a turn, both posted calls find the same value as was last reported and no event is raised. For a host that shows or hides something this is the right result, as there is nothing left to show, but nobody should count events to count scans.

Start-up needs care because of the inverted flag. The backing field `_saveFinished` keeps the initial value true, so a fresh control computes `None`, which is also the default of `_reportedActivity`. The initial values sit on the backing fields, so no setter runs during construction and no event is posted before the base class has set up its dispatcher.

I leave `bRunGLMovingAnimation` out. It is a public field, so other code may depend on it as such, and its name reads as much like an instruction to run the animation as like a statement that one is in progress. If it is a switch that stays on, counting it would leave the control reported as animating forever; how it is used has to be checked before it joins the others. `_btnClickScanning` stays out too, since it appears to say how a scan was started, which `_isScanning` already covers for this purpose. The header comment says the state is held as fields only, and that has to change along with the flags.

A test should create the control on an STA thread, check that `CurrentActivity` is `None`, then set flags through reflection or an internal hook and pump the dispatcher. It should pin down the overlap of saving and scanning, the absence of an event when a second animation flag joins the first, and the absence of one when a flag flips on and off before the pump. Setting `_isScanning` from a worker thread and asserting that the handler runs on the control's own thread covers the case that matters most to a host.

@@ -1,11 +1,14 @@
 /*
- * Holds the state of the game library control as fields only. Its item and background collections
- * are ObservableCollection instances, which raise change notifications when items are added or
- * removed. Boolean flags and the two storyboards track animation, focus and scanning status, and
- * two kernel32 imports read the user's geographic location.
+ * Holds the state of the game library control, and the members that report its activity to a host.
+ * Its item and background collections are ObservableCollection instances, which raise change
+ * notifications when items are added or removed. Boolean flags and the two storyboards track
+ * animation, focus and scanning status; the flags that make up CurrentActivity are properties, so
+ * that setting them can lead to ActivityChanged. Two kernel32 imports read the user's geographic
+ * location.
  */
 using Newtonsoft.Json;
 using SharedData;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO.Pipes;
@@ -33,8 +36,10 @@
         public ObservableCollection<Item> GL_Items = new ObservableCollection<Item>();
 
 
-        bool bActioning_Move = false;
-        bool bActioning_FadeInOut = false;
+        bool _actioningMove = false;
+        bool bActioning_Move { get => _actioningMove; set => SetActivityFlag(ref _actioningMove, value); }
+        bool _actioningFadeInOut = false;
+        bool bActioning_FadeInOut { get => _actioningFadeInOut; set => SetActivityFlag(ref _actioningFadeInOut, value); }
         bool bLeftGridClick = false;
         bool bRightGridClick = false;
         List<Button> GPButtonList = new List<Button>();
@@ -74,7 +79,8 @@
 
         public bool bRunGLMovingAnimation = false;
         bool bBtn_PF_ZoomOut_GotFocus = false;
-        bool bAnimationGLFocusChanging = false;
+        bool _glFocusChanging = false;
+        bool bAnimationGLFocusChanging { get => _glFocusChanging; set => SetActivityFlag(ref _glFocusChanging, value); }
 
         /// <summary>
         /// Starts as null; once created, a DispatcherTimer raises its Tick events on the dispatcher
@@ -83,7 +89,8 @@
         System.Windows.Threading.DispatcherTimer dt_bg_dynamic_custom_timer = null;
         bool bg_reverse = false;
 
-        bool bSaveGameLibraryFinished = true;
+        bool _saveFinished = true;
+        bool bSaveGameLibraryFinished { get => _saveFinished; set => SetActivityFlag(ref _saveFinished, value); }
         
         public bool bMoveFocusToHeader;
         public bool bMoveFocusToMainMenu;
@@ -109,7 +116,8 @@
         bool _isUsingBgNew = false;
         List<CustomBGItem> _customBgPaths;
         int _currentCustomBgIndex = 0;
-        bool _isScanning = false;
+        bool _scanning = false;
+        bool _isScanning { get => _scanning; set => SetActivityFlag(ref _scanning, value); }
         int _initialCounter;
         bool _btnClickScanning;
 
@@ -129,7 +137,59 @@
         GetGeoInfo(int geoid, int GeoType, StringBuilder lpGeoData,
         int cchData, int langid);
 
-        bool _isMoveAnimationRunning = false;
+        bool _moveAnimationRunning = false;
+        bool _isMoveAnimationRunning { get => _moveAnimationRunning; set => SetActivityFlag(ref _moveAnimationRunning, value); }
+
+        /// <summary>
+        /// What the control is busy with; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LibraryActivity
+        {
+            None = 0,
+            Animating = 1,
+            Saving = 2,
+            Scanning = 4
+        }
+
+        /// <summary>
+        /// The activity at the moment of the call, computed from the flags.
+        /// </summary>
+        public LibraryActivity CurrentActivity =>
+            (bActioning_Move || bActioning_FadeInOut || bAnimationGLFocusChanging || _isMoveAnimationRunning
+                ? LibraryActivity.Animating : LibraryActivity.None)
+            | (bSaveGameLibraryFinished ? LibraryActivity.None : LibraryActivity.Saving)
+            | (_isScanning ? LibraryActivity.Scanning : LibraryActivity.None);
+
+        /// <summary>
+        /// Raised on the dispatcher thread of this control after CurrentActivity has changed. An
+        /// activity that starts and ends before the dispatcher gets a turn is not reported.
+        /// </summary>
+        public event EventHandler ActivityChanged;
+
+        LibraryActivity _reportedActivity = LibraryActivity.None;
+
+        /// <summary>
+        /// May be called from any thread, so the report is always posted to the dispatcher.
+        /// </summary>
+        private void SetActivityFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            Dispatcher.BeginInvoke(new Action(ReportActivity));
+        }
+
+        private void ReportActivity()
+        {
+            LibraryActivity activity = CurrentActivity;
+            if (activity == _reportedActivity)
+                return;
+
+            _reportedActivity = activity;
+            ActivityChanged?.Invoke(this, EventArgs.Empty);
+        }
 
     }
 }
